The event helpers on the inbound order edit form can only attach. Attaching the same handler twice makes it run twice per event, which is easy to hit with a grid's shared editing control, and no helper can detach one. Attaching the same handler again should leave one subscription, at the end of the order, for all ten events, and each event needs a way to detach. Loading code should also be able to set a control's text, or a combo's selected index or data source, without running one chosen change handler, which must be attached again afterwards even if the write fails.

Each of the ten event helpers does one thing today: it casts the target, casts the delegate and applies `+=`. A multicast event keeps every entry it is given, so a second call with an equal delegate adds a second entry. The comment on `AddDataErrorHandler` admits this outright: the handler then runs twice per error, and it says the same holds for every Add helper below it.

That is harmless when setup runs exactly once per control, but the set includes `AddEditingControlShowingHandler`, and that event comes up each time a cell enters edit mode. The usual thing to do in such a handler is to hook `KeyDown` or `TextChanged` on the editing control it receives. The grid reuses that control between cells of the same editing type, so a hook placed there through these helpers piles up with every cell visited. Whether this form does exactly that still has to be checked, but the helpers invite it.

The second gap follows from the first. A shared editing control that gets a numeric key filter for a quantity cell still carries it when a text cell opens next. Preventing duplicates does not cure that; the handler has to come off. None of the helpers I am touching uses `-=`, so a caller has to drop out of the helper style and write the casts by hand.

The third gap concerns loading. The comments here already say that `TextChanged` fires when code assigns `Text`, and that `SelectedIndexChanged` fires when code or a data-source change moves the selection. An edit form that fills its fields from a stored order therefore probably runs its change handlers while it is only half filled. The common cure is to detach, write and attach again, which is easy to get wrong by hand: an exception in the middle leaves the control without its handler for good.

For the first gap I make each Add helper remove the given delegate and then add it. Removing a delegate that is not subscribed does nothing, so a first call behaves as it does now. Take a text box with an empty `Text` and a counting handler passed to `AddTextChangedHandler` twice. Assigning "5" raises the counter to 2 under the present line, and to 1 once the removal precedes the addition.

The alternative is a table of which handler sits on which control. It would need static state, and the header comment says that none of the helpers holds any. It would also have to avoid keeping closed forms alive, and it would miss handlers attached with a direct `+=`. The event's own list already knows what is subscribed, and delegate equality compares target and method, so a freshly built delegate for the same method on the same form matches the earlier one. Two separate lambdas with the same body do not match, which is the ordinary rule for events.

There is one visible side effect beyond the count: order. With handlers a and b attached in that sequence, adding a again gives a, b, a today and b, a afterwards. Keeping the first position would need access to the invocation list, which the controls do not expose. I accept the move to the end and state it in the comment on `AddDataErrorHandler`, because someone relying on order should learn it there.

The guarantee also has a limit. `-=` takes off one matching entry, so if other code has already put the same delegate on twice with a direct `+=`, one call to an Add helper still leaves two. The helpers promise not to stack anything themselves; they do not clean up after others. I word the header comment to match, saying that repeating an Add call does not stack subscriptions.

Failures keep their shape. The target is still cast first and the delegate second, so a wrong type still throws InvalidCastException before the event is touched, and a null target still throws NullReferenceException at the first event access. A null delegate stays a no-op, because both removing and adding null change nothing. The names and the two object parameters of the Add helpers stay as they are, so existing calls compile untouched.

The detaching helpers mirror the Add ones: same two object parameters, same casts, same attribute, one for each of the ten events. I considered covering only the keyboard and text events, where the editing control makes the need obvious, but a partial set would leave people guessing which events can be undone.

For quiet writes I add three helpers: one for a control's `Text`, one for a combo's `SelectedIndex` and one for a combo's `DataSource`. Each detaches the given handler, writes one property inside try and attaches the handler again in finally. A suppression flag read by every handler is the other obvious design, but it needs changes in each handler and silences more than the one the caller names. Here the remaining subscribers still run, which matters if a library control listens to its own events.

An example with values: a box shows "12" with one `TextChanged` handler, and loading code wants "12.00". A plain assignment runs the handler once; the quiet write runs it zero times, and the next keystroke runs it once. For a combo with three items, asking for index 7 throws ArgumentOutOfRangeException just as a direct assignment does, but the handler is back on the control when the exception leaves. Index -1 clears the selection quietly.

Some edges belong in the comments, not in code. The handler is attached at the end whether or not it was attached before, since the control offers no public way to ask, so callers should pass only a handler that belongs there. Changing a combo's index can also raise `TextChanged`, which this write does not hold back. A combo without a binding context takes its list later, after the quiet write has returned, so the handler can still run at that point. The comments that describe double subscription and programmatic updates need rewording too, because both stop being the full story.

Tests should pin down four things. For each event, two Add calls followed by one raise give one run, and one Remove call then gives none. With two different handlers, adding the first again makes it run last. Each quiet write changes its property, skips the named handler, lets a second handler run and leaves the named one attached exactly once. Finally, a quiet index write that throws still leaves the handler in place, which is the case a hand-written version most easily loses.

@@ -1,7 +1,11 @@
 /*
  * Wraps single property assignments, event subscriptions and getters of WinForms and DevComponents
  * controls in static helpers that take the target as object, cast it to the expected control,
- * column, style or collection type, and touch exactly one member. NoInlining keeps each helper as
+ * column, style or collection type, and touch exactly one member. An Add helper first detaches the
+ * handler it is given, so repeating the call does not stack subscriptions, and each Add helper has
+ * a matching Remove helper. The WithoutHandler helpers are the exception to the one-member rule:
+ * they detach one change handler, write one property and attach the handler again, so that loading
+ * code can fill a control without running that handler. NoInlining keeps each helper as
  * its own call instead of being merged into the caller by the JIT. The getters return nested
  * objects: a tool strip's item collection, a text box border, a date input's month calendar and
  * drop-down button, and several background styles. Their types match what the matching setters
@@ -23,22 +27,49 @@
       /// The delegate cast needs the exact handler type, so a differently typed delegate with the
       /// same signature throws InvalidCastException. Once any DataError handler is attached, the
       /// grid stops showing its default error dialog for formatting, parsing and commit failures.
-      /// Calling this twice with the same delegate subscribes it twice, so it runs twice per error,
-      /// and the same holds for every Add helper below.
+      /// Calling this again with the same delegate moves its subscription to the end of the order
+      /// instead of adding a second one, so it runs once per error, and the same holds for every Add
+      /// helper below.
       /// </summary>
       [MethodImpl(MethodImplOptions.NoInlining)]
 internal static void AddDataErrorHandler(object e, object o)
 {
-((System.Windows.Forms.DataGridView)e).DataError += (System.Windows.Forms.DataGridViewDataErrorEventHandler)o;
+System.Windows.Forms.DataGridView grid = (System.Windows.Forms.DataGridView)e;
+System.Windows.Forms.DataGridViewDataErrorEventHandler handler = (System.Windows.Forms.DataGridViewDataErrorEventHandler)o;
+grid.DataError -= handler;
+grid.DataError += handler;
+}
+/// <summary>
+/// Once the last DataError handler is removed, the grid shows its default error dialog again.
+/// Removing a delegate that is not attached does nothing, and the same holds for every Remove
+/// helper below.
+/// </summary>
+[MethodImpl(MethodImplOptions.NoInlining)]
+internal static void RemoveDataErrorHandler(object e, object o)
+{
+((System.Windows.Forms.DataGridView)e).DataError -= (System.Windows.Forms.DataGridViewDataErrorEventHandler)o;
 }
 /// <summary>
 /// The grid raises EditingControlShowing each time a cell enters edit mode, before the editing
-/// control is displayed.
+/// control is displayed. The grid reuses that control for later cells of the same editing type, so
+/// a handler attached to it stays there for those cells until a Remove helper takes it off.
 /// </summary>
 [MethodImpl(MethodImplOptions.NoInlining)]
 internal static void AddEditingControlShowingHandler(object e, object o)
 {
-((System.Windows.Forms.DataGridView)e).EditingControlShowing += (System.Windows.Forms.DataGridViewEditingControlShowingEventHandler)o;
+System.Windows.Forms.DataGridView grid = (System.Windows.Forms.DataGridView)e;
+System.Windows.Forms.DataGridViewEditingControlShowingEventHandler handler = (System.Windows.Forms.DataGridViewEditingControlShowingEventHandler)o;
+grid.EditingControlShowing -= handler;
+grid.EditingControlShowing += handler;
+}
+/// <summary>
+/// This detaches only the grid's own event. Handlers already attached to the editing control stay
+/// on it.
+/// </summary>
+[MethodImpl(MethodImplOptions.NoInlining)]
+internal static void RemoveEditingControlShowingHandler(object e, object o)
+{
+((System.Windows.Forms.DataGridView)e).EditingControlShowing -= (System.Windows.Forms.DataGridViewEditingControlShowingEventHandler)o;
 }
 /// <summary>
 /// Scroll fires for both horizontal and vertical scrolling, and ScrollEventArgs.ScrollOrientation
@@ -47,7 +78,15 @@
 [MethodImpl(MethodImplOptions.NoInlining)]
 internal static void AddScrollHandler(object e, object o)
 {
-((System.Windows.Forms.DataGridView)e).Scroll += (System.Windows.Forms.ScrollEventHandler)o;
+System.Windows.Forms.DataGridView grid = (System.Windows.Forms.DataGridView)e;
+System.Windows.Forms.ScrollEventHandler handler = (System.Windows.Forms.ScrollEventHandler)o;
+grid.Scroll -= handler;
+grid.Scroll += handler;
+}
+[MethodImpl(MethodImplOptions.NoInlining)]
+internal static void RemoveScrollHandler(object e, object o)
+{
+((System.Windows.Forms.DataGridView)e).Scroll -= (System.Windows.Forms.ScrollEventHandler)o;
 }
 /// <summary>
 /// DataPropertyName binds the column to a field or property of the grid's data source, while Name
@@ -254,12 +293,28 @@
 [MethodImpl(MethodImplOptions.NoInlining)]
 internal static void AddEnterHandler(object e, object o)
 {
-((System.Windows.Forms.Control)e).Enter += (System.EventHandler)o;
+System.Windows.Forms.Control control = (System.Windows.Forms.Control)e;
+System.EventHandler handler = (System.EventHandler)o;
+control.Enter -= handler;
+control.Enter += handler;
+}
+[MethodImpl(MethodImplOptions.NoInlining)]
+internal static void RemoveEnterHandler(object e, object o)
+{
+((System.Windows.Forms.Control)e).Enter -= (System.EventHandler)o;
 }
 [MethodImpl(MethodImplOptions.NoInlining)]
 internal static void AddMouseLeaveHandler(object e, object o)
 {
-((System.Windows.Forms.Control)e).MouseLeave += (System.EventHandler)o;
+System.Windows.Forms.Control control = (System.Windows.Forms.Control)e;
+System.EventHandler handler = (System.EventHandler)o;
+control.MouseLeave -= handler;
+control.MouseLeave += handler;
+}
+[MethodImpl(MethodImplOptions.NoInlining)]
+internal static void RemoveMouseLeaveHandler(object e, object o)
+{
+((System.Windows.Forms.Control)e).MouseLeave -= (System.EventHandler)o;
 }
 [MethodImpl(MethodImplOptions.NoInlining)]
 internal static void SetComboAddSpace(object e, bool o)
@@ -327,7 +382,54 @@
 [MethodImpl(MethodImplOptions.NoInlining)]
 internal static void AddSelectedIndexChangedHandler(object e, object o)
 {
-((System.Windows.Forms.ComboBox)e).SelectedIndexChanged += (System.EventHandler)o;
+System.Windows.Forms.ComboBox combo = (System.Windows.Forms.ComboBox)e;
+System.EventHandler handler = (System.EventHandler)o;
+combo.SelectedIndexChanged -= handler;
+combo.SelectedIndexChanged += handler;
+}
+[MethodImpl(MethodImplOptions.NoInlining)]
+internal static void RemoveSelectedIndexChangedHandler(object e, object o)
+{
+((System.Windows.Forms.ComboBox)e).SelectedIndexChanged -= (System.EventHandler)o;
+}
+/// <summary>
+/// Selects an item by index while the given SelectedIndexChanged handler is detached; -1 clears the
+/// selection. Other subscribers still run, and so do TextChanged handlers if the text changes. The
+/// handler is attached when the call ends, even after an out-of-range index throws, so pass only a
+/// handler that belongs on the combo.
+/// </summary>
+[MethodImpl(MethodImplOptions.NoInlining)]
+internal static void SetComboSelectedIndexWithoutHandler(object e, object o, int index)
+{
+System.Windows.Forms.ComboBox combo = (System.Windows.Forms.ComboBox)e;
+RemoveSelectedIndexChangedHandler(combo, o);
+try
+{
+combo.SelectedIndex = index;
+}
+finally
+{
+AddSelectedIndexChangedHandler(combo, o);
+}
+}
+/// <summary>
+/// Binds the combo to a new source while the given SelectedIndexChanged handler is detached, and
+/// attaches the handler when the call ends. A combo without a binding context, such as one not yet
+/// placed on a form, takes its list later, and the handler can run then.
+/// </summary>
+[MethodImpl(MethodImplOptions.NoInlining)]
+internal static void SetComboDataSourceWithoutHandler(object e, object o, object source)
+{
+System.Windows.Forms.ComboBox combo = (System.Windows.Forms.ComboBox)e;
+RemoveSelectedIndexChangedHandler(combo, o);
+try
+{
+combo.DataSource = source;
+}
+finally
+{
+AddSelectedIndexChangedHandler(combo, o);
+}
 }
 /// <summary>
 /// KeyDown is raised before KeyPress and repeats while a key is held down.
@@ -335,12 +437,32 @@
 [MethodImpl(MethodImplOptions.NoInlining)]
 internal static void AddKeyDownHandler(object e, object o)
 {
-((System.Windows.Forms.Control)e).KeyDown += (System.Windows.Forms.KeyEventHandler)o;
+System.Windows.Forms.Control control = (System.Windows.Forms.Control)e;
+System.Windows.Forms.KeyEventHandler handler = (System.Windows.Forms.KeyEventHandler)o;
+control.KeyDown -= handler;
+control.KeyDown += handler;
+}
+/// <summary>
+/// Use this on a grid's editing control when the next cell must not keep the key handling of the
+/// previous one.
+/// </summary>
+[MethodImpl(MethodImplOptions.NoInlining)]
+internal static void RemoveKeyDownHandler(object e, object o)
+{
+((System.Windows.Forms.Control)e).KeyDown -= (System.Windows.Forms.KeyEventHandler)o;
 }
 [MethodImpl(MethodImplOptions.NoInlining)]
 internal static void AddLeaveHandler(object e, object o)
 {
-((System.Windows.Forms.Control)e).Leave += (System.EventHandler)o;
+System.Windows.Forms.Control control = (System.Windows.Forms.Control)e;
+System.EventHandler handler = (System.EventHandler)o;
+control.Leave -= handler;
+control.Leave += handler;
+}
+[MethodImpl(MethodImplOptions.NoInlining)]
+internal static void RemoveLeaveHandler(object e, object o)
+{
+((System.Windows.Forms.Control)e).Leave -= (System.EventHandler)o;
 }
 [MethodImpl(MethodImplOptions.NoInlining)]
 internal static void SetNumBoxAllowDown(object e, bool o)
@@ -407,12 +529,39 @@
 }
 /// <summary>
 /// TextChanged also fires when code assigns Text, so handlers attached here run during programmatic
-/// updates too.
+/// updates too, unless the text is written through SetControlTextWithoutHandler.
 /// </summary>
 [MethodImpl(MethodImplOptions.NoInlining)]
 internal static void AddTextChangedHandler(object e, object o)
 {
-((System.Windows.Forms.Control)e).TextChanged += (System.EventHandler)o;
+System.Windows.Forms.Control control = (System.Windows.Forms.Control)e;
+System.EventHandler handler = (System.EventHandler)o;
+control.TextChanged -= handler;
+control.TextChanged += handler;
+}
+[MethodImpl(MethodImplOptions.NoInlining)]
+internal static void RemoveTextChangedHandler(object e, object o)
+{
+((System.Windows.Forms.Control)e).TextChanged -= (System.EventHandler)o;
+}
+/// <summary>
+/// Assigns Text while the given TextChanged handler is detached, so that handler does not run for
+/// this write, while other subscribers still do. The handler is attached when the call ends, even
+/// after an exception, so pass only a handler that belongs on the control.
+/// </summary>
+[MethodImpl(MethodImplOptions.NoInlining)]
+internal static void SetControlTextWithoutHandler(object e, object o, object text)
+{
+System.Windows.Forms.Control control = (System.Windows.Forms.Control)e;
+RemoveTextChangedHandler(control, o);
+try
+{
+control.Text = (string)text;
+}
+finally
+{
+AddTextChangedHandler(control, o);
+}
 }
 [MethodImpl(MethodImplOptions.NoInlining)]
 internal static void SetControlAutoSize(object e, bool o)
@@ -456,7 +605,15 @@
 [MethodImpl(MethodImplOptions.NoInlining)]
 internal static void AddMouseEnterHandler(object e, object o)
 {
-((System.Windows.Forms.Control)e).MouseEnter += (System.EventHandler)o;
+System.Windows.Forms.Control control = (System.Windows.Forms.Control)e;
+System.EventHandler handler = (System.EventHandler)o;
+control.MouseEnter -= handler;
+control.MouseEnter += handler;
+}
+[MethodImpl(MethodImplOptions.NoInlining)]
+internal static void RemoveMouseEnterHandler(object e, object o)
+{
+((System.Windows.Forms.Control)e).MouseEnter -= (System.EventHandler)o;
 }
 [MethodImpl(MethodImplOptions.NoInlining)]
 internal static void SetDateInputAllowEmptyState(object e, bool o)
